When several contact fields on the last inquiry step are missing or wrong, submitting reports only the first one. The applicant has to fix it, submit again and discover the next, up to once per field. The alert should name every problem found in one go, each on its own line and in today's order. A single mistake should still show exactly the message it shows now.

ValidateControls walks through name, mobile code, mobile number, the joined mobile number, ID number, email and nationality, and every failing branch sets ErrorMsg and returns at once. Whatever comes after the first failure is never examined. The submit handler puts that one text into an alert, so an applicant who leaves most of the form blank meets a chain of alerts, one per attempt. The information needed to report everything is already there when the method runs; the early returns throw it away.

I want to gather the messages in a list inside ValidateControls and build ErrorMsg from it at the end. The signature stays a bool with an out string, and the submit handler already displays whatever string it receives, so only its comment needs to change. Returning a collection instead would suit per-field markers on the page, but it alters a public method for no gain here. I join with a line break rather than a comma because the messages are localised sentences, and a line break needs no punctuation that depends on the language.

The early returns do one useful job that I have to replace. The joined check reads SelectedMobileCode.Name, which is safe today only because a null code has already returned. Once the method carries on, that check must run only when a code is selected and a number is typed. This also avoids telling someone that a number is invalid when they have not entered it yet. The remaining checks do not depend on each other: email still picks between the missing and the malformed text, and nationality still rejects both null and ID 0.

Take an empty name, code "05", an empty mobile number, and valid values elsewhere. Today the result is false with Validation_ApplicantName alone, and the missing number surfaces on the next attempt. With the new behaviour the result is false with Validation_ApplicantName, a line break, then Validation_mobileNumber, and the joined check is skipped. Now take a complete form where only the ID number is empty, with code "05" and number "12345678". Both versions test "0512345678", and provided that passes, both give Validation_IDnumber by itself, because joining one item adds no separator. A fully valid form still gives true and an empty string.

Tests should pin the single-failure texts, the order when several fields fail, and the empty message on success. They should also cover a null mobile code with a number typed, which must report the code and not throw, and a code with no number, which must report only the missing number. An entirely blank form with no code selected should give six messages, since the joined check has nothing to judge. One thing still has to be checked on a device: the custom alert probably wraps and grows with its text, but six lines is more than it gets from this method today.

@@ -263,8 +263,8 @@
                 }
                 else
                 {
-                    // ErrorMessage here is the text that ValidateControls set for the first failed
-                    // check.
+                    // ErrorMessage here holds one line for every check that failed in
+                    // ValidateControls.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertError, ErrorMessage, ApplicationResource.OK);
@@ -289,48 +289,39 @@
         }
         /// <summary>
         /// Checks fields in a fixed order: name, mobile code, mobile number, combined mobile, ID
-        /// number, email, nationality. It returns false with the first failure's message, or true
-        /// with an empty message. Fax, phone number, notes and gender are not checked.
+        /// number, email, nationality. It returns false with the message of every failed check, one
+        /// per line, or true with an empty message. Fax, phone number, notes and gender are not
+        /// checked.
         /// </summary>
         public bool ValidateControls(out string ErrorMsg)
         {
-            Boolean Isvalid = true;
-
-            ErrorMsg = "";
+            var errors = new List<string>();
 
             if (string.IsNullOrEmpty(_applicantName))
             {
-                ErrorMsg = JaldeZo.Resources.ApplicationResource.Validation_ApplicantName;
-                Isvalid = false;
-                return Isvalid;
+                errors.Add(JaldeZo.Resources.ApplicationResource.Validation_ApplicantName);
             }
             if (SelectedMobileCode == null)
             {
-                ErrorMsg = ErrorMsg = JaldeZo.Resources.ApplicationResource.Validation_mobileCode;
-                Isvalid = false;
-                return Isvalid;
+                errors.Add(JaldeZo.Resources.ApplicationResource.Validation_mobileCode);
             }
             if (string.IsNullOrEmpty(_mobileNumber))
             {
-                ErrorMsg = ErrorMsg = JaldeZo.Resources.ApplicationResource.Validation_mobileNumber;
-                Isvalid = false;
-                return Isvalid;
+                errors.Add(JaldeZo.Resources.ApplicationResource.Validation_mobileNumber);
             }
 
             // Prefix and number are joined before the check. With code Name "05" and number
-            // "12345678", the value tested is "0512345678".
-            if (!ValidationUtils.isValidMobile(SelectedMobileCode.Name + _mobileNumber))
-            {
-                ErrorMsg = ErrorMsg = JaldeZo.Resources.ApplicationResource.Validation_ValidmobileNumber;
-                Isvalid = false;
-                return Isvalid;
+            // "12345678", the value tested is "0512345678". Skipped while either part is missing,
+            // because that is already reported above.
+            if (SelectedMobileCode != null && !string.IsNullOrEmpty(_mobileNumber)
+                && !ValidationUtils.isValidMobile(SelectedMobileCode.Name + _mobileNumber))
+            {
+                errors.Add(JaldeZo.Resources.ApplicationResource.Validation_ValidmobileNumber);
             }
 
             if (string.IsNullOrEmpty(_idNumber))
             {
-                ErrorMsg = JaldeZo.Resources.ApplicationResource.Validation_IDnumber;
-                Isvalid = false;
-                return Isvalid;
+                errors.Add(JaldeZo.Resources.ApplicationResource.Validation_IDnumber);
             }
 
             // One check covers both missing and malformed addresses. Inside the failure branch, an
@@ -339,23 +330,20 @@
             if (!ValidationUtils.isValidEmail(this.Email))
             {
                 if (string.IsNullOrEmpty(this.Email))
-                    ErrorMsg = JaldeZo.Resources.ApplicationResource.Validation_email;
+                    errors.Add(JaldeZo.Resources.ApplicationResource.Validation_email);
                 else
-                    ErrorMsg = JaldeZo.Resources.ApplicationResource.Validation_correctEmail;
-
-                Isvalid = false;
-                return Isvalid;
+                    errors.Add(JaldeZo.Resources.ApplicationResource.Validation_correctEmail);
             }
 
             // Rejects a missing selection and ID 0. LoadNationalities also leaves ID 0 out of the
             // list.
             if (_Nationality == null || _Nationality.ID == 0)
             {
-                ErrorMsg = ErrorMsg = JaldeZo.Resources.ApplicationResource.Validation_Nationality;
-                Isvalid = false;
-                return Isvalid;
-            }
-            return Isvalid;
+                errors.Add(JaldeZo.Resources.ApplicationResource.Validation_Nationality);
+            }
+
+            ErrorMsg = string.Join(Environment.NewLine, errors);
+            return errors.Count == 0;
         }
 
         /// <summary>
